A cached referral form stays valid forever once it is stored. Each row records when it was last refreshed, but nothing takes that into account, so a form that is months out of date is served like one cached this morning.

Whoever sets up the service should be able to give a maximum age. A form not refreshed within it should count as not cached for retrieval, for the cached check and in the active figures of the statistics. The total should still count every row, and caching the form again should make it usable. A zero or negative age should be rejected. Without a maximum age, nothing changes.

Whether a stored form is usable currently depends on one flag. GetCachedFormAsync looks for a row with the right ListingId and IsActive set, IsFormCachedAsync asks the same question with AnyAsync, and GetCacheStatsAsync filters the loaded rows on IsActive. None of the three looks at UpdatedAt, although CacheFormAsync stamps it each time it refreshes an existing row. The information needed to recognise an outdated form is already in the table, so no stored format has to change.

Take a row for listing 42 that is active and was last refreshed ten days ago. Today GetCachedFormAsync finds it and hands it to DeserializeCachedForm, and IsFormCachedAsync returns true. With a maximum age of seven days, the cutoff falls three days after that refresh, so the first returns null and the second returns false. A row refreshed two days ago passes under both rules. With no maximum age set, the ten-day-old row is still found exactly as it is now.

The limit belongs in the constructor, as an optional TimeSpan that defaults to null. A new argument on GetCachedFormAsync would be the obvious alternative, but the class implements an interface, and an extra parameter, even an optional one, would stop the method from matching it. It would also let two callers disagree about whether the same row is cached. The service is registered as a scoped type with no factory, and the built-in container uses a parameter's default value when it cannot resolve the parameter, so that registration keeps compiling and keeps today's behaviour. Anyone who wants a limit can construct the service with one.

Age has to be measured from UpdatedAt, not CreatedAt. The refresh branch of CacheFormAsync deliberately leaves CreatedAt alone, so a listing first cached a year ago and refreshed today would look a year old by that column and could never become usable again. With UpdatedAt, a refresh restarts the clock without further work. I want a comment at that assignment, because the timestamp now decides whether the form can be read.

The three places must apply one rule, otherwise the check could say yes while the read says no. I put the rule in a private helper that takes an IQueryable of CachedReferralForm. For the two lookups it composes into the database query, so the listing filter and the age filter run there together. For the statistics it runs over the rows already in memory through AsQueryable, which keeps that method at a single load of the table. The cutoff is computed before the lambda, so the query only compares a column with a value.

The statistics are where a caller would notice most. Take three rows, two of them active, with one of those ten days old. Today that gives TotalCachedForms 3 and ActiveForms 2. With a seven-day limit the total remains 3, ActiveForms becomes 1, and the oldest and newest dates and the listing ids come from that one row. I think this is right, since an id in CachedListingIds should belong to a form that passes the same check as a read.

Two extreme values need care. A zero or negative limit would make practically every form stale, which is more likely a configuration mistake than an intention, so the constructor throws ArgumentOutOfRangeException. A null limit passes that comparison because a lifted comparison with null is false. At the other end, subtracting something like TimeSpan.MaxValue from the current time would throw inside the read methods, where the catch block turns the exception into a miss. A limit reaching back before DateTime.MinValue therefore behaves as no limit.

Tests should pin an active row on each side of the limit through all three methods, and the same old row with no limit. They should also show that calling CacheFormAsync on a stale listing makes it readable again, that the total still includes stale rows, that zero is refused, and that TimeSpan.MaxValue keeps every active form usable.

@@ -31,19 +31,31 @@
         /// method sees fresh database state and releases it when the method returns.
         /// </summary>
         private readonly IDbContextFactory<VelraTixDbContext> _dbContextFactory;
+        /// <summary>
+        /// Longest time since the last refresh for which a form still counts as cached. Null means
+        /// that forms never go stale.
+        /// </summary>
+        private readonly TimeSpan? _maxFormAge;
 
         public ReferralFormCacheService(
             ILogger<ReferralFormCacheService> logger,
-            IDbContextFactory<VelraTixDbContext> dbContextFactory)
-        {
+            IDbContextFactory<VelraTixDbContext> dbContextFactory,
+            TimeSpan? maxFormAge = null)
+        {
+            if (maxFormAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFormAge), maxFormAge, "The maximum form age must be positive.");
+            }
+
             _logger = logger;
             _dbContextFactory = dbContextFactory;
-        }
-
-        /// <summary>
-        /// Returns null in three cases that the caller cannot tell apart: no active row for the
+            _maxFormAge = maxFormAge;
+        }
+
+        /// <summary>
+        /// Returns null in three cases that the caller cannot tell apart: no usable row for the
         /// listing, JSON that fails to deserialize, or a database error. A row that exists but is
-        /// inactive counts as not cached.
+        /// inactive or older than the maximum age counts as not cached.
         /// </summary>
         public async Task<ReferralForm?> GetCachedFormAsync(int listingId)
         {
@@ -51,8 +63,8 @@
             {
                 using var context = _dbContextFactory.CreateDbContext();
 
-                var cached = await context.CachedReferralForms
-                    .FirstOrDefaultAsync(f => f.ListingId == listingId && f.IsActive);
+                var cached = await WhereUsable(context.CachedReferralForms)
+                    .FirstOrDefaultAsync(f => f.ListingId == listingId);
 
                 if (cached == null)
                 {
@@ -112,6 +124,7 @@
                     existingForm.IsActive = true;
                     // CreatedAt is left untouched on update, so the statistics keep the time of
                     // first caching, not of the latest refresh.
+                    // UpdatedAt restarts the maximum age, so a stale row becomes usable again.
                     existingForm.UpdatedAt = DateTime.UtcNow;
                     _logger.LogInformation("[ReferralFormCacheService::CacheFormAsync] Updated cached form for listing {ListingId}", listingId);
                 }
@@ -169,8 +182,8 @@
             try
             {
                 using var context = _dbContextFactory.CreateDbContext();
-                return await context.CachedReferralForms
-                    .AnyAsync(f => f.ListingId == listingId && f.IsActive);
+                return await WhereUsable(context.CachedReferralForms)
+                    .AnyAsync(f => f.ListingId == listingId);
             }
             catch (Exception ex)
             {
@@ -236,7 +249,8 @@
         /// <summary>
         /// Reads all rows and filters in memory. Example: three rows with two active give
         /// TotalCachedForms 3, ActiveForms 2, and OldestForm and NewestForm taken from the
-        /// CreatedAt values of those two active rows only.
+        /// CreatedAt values of those two active rows only. An active row older than the maximum age
+        /// counts only towards TotalCachedForms.
         /// </summary>
         public async Task<ReferralFormCacheStats> GetCacheStatsAsync()
         {
@@ -244,7 +258,7 @@
             {
                 using var context = _dbContextFactory.CreateDbContext();
                 var allForms = await context.CachedReferralForms.ToListAsync();
-                var activeForms = allForms.Where(f => f.IsActive).ToList();
+                var activeForms = WhereUsable(allForms.AsQueryable()).ToList();
 
                 var stats = new ReferralFormCacheStats
                 {
@@ -264,6 +278,25 @@
                 // exception, so an error reads the same as an empty cache.
                 return new ReferralFormCacheStats();
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows that count as cached: active and, when a maximum age is set, refreshed
+        /// within it. Works on a database query as well as on rows already in memory.
+        /// </summary>
+        private IQueryable<CachedReferralForm> WhereUsable(IQueryable<CachedReferralForm> forms)
+        {
+            var activeForms = forms.Where(f => f.IsActive);
+            var now = DateTime.UtcNow;
+
+            // An age reaching back before DateTime.MinValue cannot be subtracted and excludes nothing.
+            if (_maxFormAge is not TimeSpan maxAge || maxAge > now - DateTime.MinValue)
+            {
+                return activeForms;
+            }
+
+            var oldestAllowed = now - maxAge;
+            return activeForms.Where(f => f.UpdatedAt >= oldestAllowed);
         }
 
         /// <summary>
